The color combo box does not treat color indices the same way everywhere. Created with a current index of -1, it comes up with nothing selected, and SelectedColorIndex then reads back -2, which is no color at all. Assigning an index past the end of the list to SelectedColorIndex throws, though the constructor accepts the same index and shows the default entry. Any index without an item of its own, negative ones included, should select the default entry both at creation and on assignment. SelectedColorIndex should report the default color index whenever nothing is selected. Listed colors must behave as they do now.

The combo box keeps one convention: item 0 is the default entry, and item n+1 stands for standard color n. That convention is worked out separately in the constructor, in the getter and setter of SelectedColorIndex, and in the drawing code where it looks up a standard color. The first three disagree about indices that have no item of their own, and that disagreement is the bug.

The constructor only selects something when currentColorIndex is not -1. For -1 it skips the whole block, so SelectedIndex keeps the value a ComboBox has when nothing is selected, which is also -1. The getter knows only two cases: index 0 gives m_defaultColorIndex, and everything else gives index - 1. "Nothing selected" falls into the second case and comes out as -2. The class uses -1 to mean that there is no default color, but -2 has no meaning anywhere in these lines.

This value travels. The trace edit control builds the box from a trace's current and default color indices and later passes SelectedColorIndex on when it updates the trace. If a trace ever reports -1 as its current color, -2 goes back unless the user picks something first. I infer that the native side has no use for such a number; whether it ignores it or misbehaves still has to be checked, but the control should not produce it either way.

The setter has the opposite gap. It compares the value with m_defaultColorIndex and otherwise assigns value + 1 with no upper check, while the constructor does have one and falls back to item 0. Take a list of 16 standard colors, so 17 items, with a default index of 3. Constructing with 16 evaluates 17 >= 17 and selects item 0. Assigning 16 sets SelectedIndex to 17 on a 17-item list, and the ComboBox throws ArgumentOutOfRangeException. The same trace color therefore works when the control is created and fails when it is refreshed.

Negative values are uneven too. Assigning -1 lands on item 0, because -1 + 1 is 0, so the setter already treats "no color" as the default entry while the constructor leaves the box blank. Assigning -2 clears the selection, and anything lower throws. The constructor does the same with -2 and below, because its guard only singles out -1.

I want a single rule for each direction, held in two small private methods. From color index to item: the default index, any negative index and any index at or beyond the number of standard colors give item 0, and the rest give colorIndex + 1. From item to color index: item 0 and "nothing selected" give m_defaultColorIndex, and the rest give itemIndex - 1. The constructor and both accessors then only call these, so they cannot drift apart again. The drawing code's lookup of a standard color uses the second method as well; it runs only for items other than 0, where the result is still itemIndex - 1.

With the same 16 colors and default 3, constructing with -1 today leaves SelectedIndex at -1 and reads back -2. Under the new rule it selects item 0 and reads back 3. With a default of -1 the same construction also selects item 0 and reads back -1, exactly the index that went in. Assigning 16 selects item 0 and reads back 3 instead of throwing. An ordinary color such as 5 still selects item 6 and reads back 5, and 15, the last standard color, still selects item 16.

I considered patching each spot on its own: an else branch in the constructor, a bounds check in the setter and an extra case in the getter. That would fix today's symptoms but leave the same arithmetic in several places, which is how the mismatch arose. I also considered making the constructor strict so that it throws as the setter does. That is worse for the user, because opening an editor for a trace with an unusual color would fail, and the constructor's own comment says such an index is meant to select the default entry.

Another possibility is to remember an index that is not in the list and hand it back from the getter. It would preserve an unusual color across an untouched dialog, but the box would show the default entry while reporting something else. What is displayed and what is reported should match, and the constructor already settles on the default entry for an index past the list, so I keep that. The consequence is that such an index reads back as the default index, on assignment as well as at creation.

The bound needs care. The constructor tests currentColorIndex + 1 against Items.Count, which is correct for ordinary values, but for int.MaxValue the addition wraps to a negative number under the usual unchecked arithmetic and slips past the test. Comparing the color index directly with Items.Count - 1 avoids the addition and accepts the same ordinary range. The method depends on the list being filled, and in the constructor the selection comes after the colors are appended. It also reads m_defaultColorIndex rather than the constructor parameter, so that field has to be assigned before the selection is made.

The getter still needs its "nothing selected" case even though neither the constructor nor the setter leaves the box empty any more. SelectedIndex is a public ComboBox property, so code holding the control can set it to -1 directly. Reporting the default index is the sensible answer there, since that is the color used when no other is chosen. The class summary and the constructor's comment should state the rule as well, because the present constructor comment calls a color index the highlighted item and says nothing about -1.

Tests should pin construction with -1, both with and without a default color, checking SelectedIndex and SelectedColorIndex together. They should assign -1, -2, the last standard color and the first index past it, and expect item 0 for all but the last standard color. A round trip over every standard color guards the normal path, with the default index landing on item 0. Finally, setting SelectedIndex to -1 should make SelectedColorIndex return the default index.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Item 0 is always the default entry, so item n+1 stands for standard color n; a default index
-    /// of -1 means no default color.
+    /// of -1 means no default color. A color index without an item of its own (negative, or past
+    /// the standard colors) is shown by the default entry.
     /// </summary>
     internal class DotNetVeeColorComboBox : ComboBox
     {
         private int m_defaultColorIndex;
 
-        ///currentColorIndex The current highlighted item in this combox box.
+        /// <param name="currentColorIndex">The color index to select at first. The default entry is
+        /// selected if no item stands for it, as with -1.</param>
+        /// <param name="defaultColorIndex">The color index of the default entry, or -1 if there is
+        /// no default color.</param>
         public DotNetVeeColorComboBox(int currentColorIndex, int defaultColorIndex)
         {
             m_defaultColorIndex = defaultColorIndex;
@@ -47,48 +51,48 @@
                 this.Items.Add(rec.ColorName);
             }
 
-            //Select the current color
-            if (currentColorIndex != -1)
-            {
-                // An index that matches the default, or lies past the list, selects the default
-                // entry.
-                if (currentColorIndex == defaultColorIndex || currentColorIndex + 1 >= this.Items.Count)
-                { // Item to be selected is the same as the default color or does not exist in the list, select the default color item -- the first item
-                    this.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.SelectedIndex = currentColorIndex + 1; // Make the ComboBox selected item the one that matches the current color index
-                }
-            }
+            //Select the current color. The list must be complete by now, its length decides which
+            //color indices have an item of their own.
+            this.SelectedIndex = ItemIndexFromColorIndex(currentColorIndex);
         }
 
         public int SelectedColorIndex
         {
             get
             {
-                int index = this.SelectedIndex; // Get the 'index' of the selected item.
-                if (index == 0)
-                { // First item is the default item.
-                    return m_defaultColorIndex; // Return the default color.
-                }
-                else // Any item other than the default item.
-                {
-                    return (index - 1); // Args the first item is the default. Normalize the indices.
-                }
+                return ColorIndexFromItemIndex(this.SelectedIndex);
             }
             set
             {
-                // An assignment equal to the default color index selects item 0.
-                if (value == m_defaultColorIndex)
-                { // Item with that index is the default index, Select the default item.
-                    this.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.SelectedIndex = value + 1;
-                }
+                this.SelectedIndex = ItemIndexFromColorIndex(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the item that stands for a color index. The default color index, and any color
+        /// index without an item of its own, gives the default entry.
+        /// </summary>
+        private int ItemIndexFromColorIndex(int colorIndex)
+        {
+            int standardColorCount = this.Items.Count - 1; // Every item but the default entry.
+            if (colorIndex == m_defaultColorIndex || colorIndex < 0 || colorIndex >= standardColorCount)
+            {
+                return 0;
+            }
+            return colorIndex + 1; // The first item is the default entry.
+        }
+
+        /// <summary>
+        /// Finds the color index that an item stands for. An item index of -1, which means that
+        /// nothing is selected, gives the default color index just as the default entry does.
+        /// </summary>
+        private int ColorIndexFromItemIndex(int itemIndex)
+        {
+            if (itemIndex <= 0)
+            {
+                return m_defaultColorIndex;
+            }
+            return itemIndex - 1; // The first item is the default entry.
         }
 
         /// Override the default OwnerDraw implementation.
@@ -148,7 +152,7 @@
                 {
                     //User selected other items.
                     List<ColorInfo> colors = VeeColorControl.StandardColorInfoCollection;
-                    ColorInfo rec = colors[itemIndex - 1]; // shortcut
+                    ColorInfo rec = colors[ColorIndexFromItemIndex(itemIndex)]; // shortcut
                     red = rec.Red;
                     green = rec.Green;
                     blue = rec.Blue;
